A subscriber to a parameter list's CollectionChanged event only learns that something happened. Adding, removing, replacing, clearing and a change inside an element all arrive with the same empty arguments, so a subscriber has to rescan the whole list to react. Let the event arguments say which of these five kinds of change took place and which parameter it concerns, including the one overwritten on a replacement. Existing handlers must keep working as they are: same event type, same sender, raised at the same moments and equally often.

Every path that raises CollectionChanged ends in the same call. The index setter, Add, Remove, Clear and the handler for changes inside a child all call OnCollectionChanged with no arguments, and that method finishes with handler(this, new EventArgs()). Whatever the caller knew about the change is dropped at that point, so a subscriber receives the list and nothing else.

That is awkward because the five situations call for different reactions. After an addition a subscriber may want to set up something for one new element. After a change inside an element it may only need to refresh that element. Today it has to compare the list with a copy of its own to tell these apart, and for a change inside an element even that does not help, since the list still holds the same objects.

The information is at hand in each place. Add and Remove have the item, the setter has both the value and the element at that index, Clear needs no element, and ChildParameterChanged gets a sender that it currently ignores. So the job is to carry what is known through OnCollectionChanged to the subscriber, not to work anything out afterwards.

I keep the event declared as EventHandler. Changing it to a generic handler type would break code that stores or passes an EventHandler, and ContainerParameter already attaches and detaches its ParametersCollectionChanged method on this event. An arguments class derived from EventArgs fits the present signature: a handler that ignores its second parameter notices nothing, and one that wants the details casts it. The cost is that the cast is not apparent from the event's type, so the event's documentation has to state what the arguments really are.

The framework has its own collection change arguments, and I considered them. Their action set covers add, remove, replace, move and reset, but it has no member for an element that stays in place while its contents change. This list raises its event for exactly that case, and reporting it as a replacement or a reset would mislead a subscriber. A small enum with Added, Removed, Replaced, Cleared and ItemChanged matches what the list does, one value per call site.

Separate events for each kind would be another route, but each would need subscription code of its own, and a subscriber interested in everything would have to attach five times. One event with a kind on it keeps the existing subscription pattern and lets a handler switch on the value.

Replacement needs the most care. The setter detaches from base[index], writes the new value, attaches to it and only then raises the event. By the time a subscriber runs, the outgoing element is gone from the list and cannot be recovered from the sender. I therefore read it into a local before the write, detach through that local, and pass it along as ReplacedItem. Take a list holding parameter A at index 0 and the assignment list[0] = B. At present the handler gets a plain EventArgs and can only see that B is there now. With the new lines it gets Change equal to Replaced, Item equal to B and ReplacedItem equal to A.

For the simpler paths, calling Add with C currently delivers the same plain EventArgs, and afterwards it delivers Added with Item set to C and ReplacedItem null. Clearing a list of two elements raises one event today and still raises one, now marked Cleared with both parameters null. I do not turn a clear into one Removed event per element, because that would change how often handlers run, and a subscriber that rebuilds on each event would do the work repeatedly.

For changes inside an element I use the sender, converted with as to Parameter. Most likely a parameter raises ParameterChanged with itself as sender, but the handler's signature only promises an object, so a direct cast could throw from inside a notification that succeeds today. With as, an unexpected sender gives a null Item and the event is still raised with ItemChanged. The documentation on Item mentions this, so that a subscriber does not take null to mean a clear. The Change value is what tells the cases apart. If a nested parameter forwards its own sender upwards, Item may be that inner parameter; that still has to be checked where ParameterChanged is raised.

Some edges should stay as they are. Assigning an element to the slot it already occupies still raises the event, and then Item and ReplacedItem are the same object. Assigning null writes the null and then fails on attaching to it, before any notification, both now and with the local in place. An index outside the range still fails on the first read of base[index], before anything is detached or written.

OnCollectionChanged itself takes the kind plus two optional parameters, so that Clear passes only Cleared and Add, Remove and the child handler pass one element. The arguments object is built on the last line, after the early return, so a list without subscribers creates no arguments object, just as now. The properties have no setters, which means one handler cannot alter what the next one in the chain sees.

Tests should pin down the arguments for each of the five kinds, with particular attention to Replaced, where both elements must be right and in the right properties. They should also count notifications: one per Add, one per Clear regardless of size, one per change inside an element. A last case should attach an ordinary handler taking object and EventArgs and check that it still runs with the list as sender, since that is what existing subscribers such as ContainerParameter rely on.

@@ -3,6 +3,68 @@
 
 namespace FeatureGenerics.ViewModel
 {
+	/// <summary>
+	/// The kinds of change that a <see cref="ParameterList{T}"/> reports
+	/// </summary>
+	public enum ParameterListChange
+	{
+		/// <summary>
+		/// An element was added to the list
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// An element was removed from the list
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		/// An element was overwritten by another one at the same index
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// All elements were removed at once
+		/// </summary>
+		Cleared,
+
+		/// <summary>
+		/// An element stayed in the list, but something inside it changed
+		/// </summary>
+		ItemChanged
+	}
+
+	/// <summary>
+	/// Describes a single change to a <see cref="ParameterList{T}"/>
+	/// </summary>
+	public class ParameterListChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new <see cref="ParameterListChangedEventArgs"/>
+		/// </summary>
+		public ParameterListChangedEventArgs(ParameterListChange change, Parameter item, Parameter replacedItem)
+		{
+			Change = change;
+			Item = item;
+			ReplacedItem = replacedItem;
+		}
+
+		/// <summary>
+		/// The kind of change that took place
+		/// </summary>
+		public ParameterListChange Change { get; }
+
+		/// <summary>
+		/// The parameter that the change concerns; null when the list was cleared or a changed element did not identify itself
+		/// </summary>
+		public Parameter Item { get; }
+
+		/// <summary>
+		/// The element that was overwritten; null unless <see cref="Change"/> is <see cref="ParameterListChange.Replaced"/>
+		/// </summary>
+		public Parameter ReplacedItem { get; }
+	}
+
 	/// <summary>
 	/// Represents a list of <see cref="Parameter"/> objects
 	/// </summary>
@@ -41,6 +103,8 @@
 
 		/// <summary>
 		/// An event handler that is called when the collection changes.
+		/// The event arguments are always a <see cref="ParameterListChangedEventArgs"/>, which tells what
+		/// kind of change took place and which parameter it concerns.
 		/// </summary>
 		public event EventHandler CollectionChanged
 		{
@@ -83,10 +147,11 @@
 			{
 				// Detach from the outgoing item before replacing it so its later changes no longer
 				// raise this list's event.
-				base[index].ParameterChanged -= ChildParameterChanged;
+				var outgoing = base[index];
+				outgoing.ParameterChanged -= ChildParameterChanged;
 				base[index] = value;
 				base[index].ParameterChanged += ChildParameterChanged;
-				OnCollectionChanged();
+				OnCollectionChanged(ParameterListChange.Replaced, value, outgoing);
 			}
 		}
 
@@ -100,7 +165,7 @@
 			// Subscribing makes any change inside the item count as a change to the list.
 			item.ParameterChanged += ChildParameterChanged;
 			base.Add(item);
-			OnCollectionChanged();
+			OnCollectionChanged(ParameterListChange.Added, item);
 		}
 
 		/// <summary>
@@ -118,7 +183,7 @@
 
 			item.ParameterChanged -= ChildParameterChanged;
 			base.Remove(item);
-			OnCollectionChanged();
+			OnCollectionChanged(ParameterListChange.Removed, item);
 		}
 
 		/// <summary>
@@ -135,7 +200,7 @@
 			}
 
 			base.Clear();
-			OnCollectionChanged();
+			OnCollectionChanged(ParameterListChange.Cleared);
 		}
 
 		/// <summary>
@@ -145,13 +210,16 @@
 		/// <param name="e">The argument for the event</param>
 		private void ChildParameterChanged(object sender, EventArgs e)
 		{
-			OnCollectionChanged();
+			OnCollectionChanged(ParameterListChange.ItemChanged, sender as Parameter);
 		}
 
 		/// <summary>
 		/// Called when collection changed. Calls <see cref="CollectionChanged"/>
 		/// </summary>
-		private void OnCollectionChanged()
+		/// <param name="change">The kind of change that took place</param>
+		/// <param name="item">The parameter that the change concerns, if any</param>
+		/// <param name="replacedItem">The element that was overwritten, if any</param>
+		private void OnCollectionChanged(ParameterListChange change, Parameter item = null, Parameter replacedItem = null)
 		{
 			// Copy to a local so a handler removed on another thread between the null check and
 			// the call cannot cause a null call.
@@ -161,7 +229,7 @@
 				return;
 			}
 
-			handler(this, new EventArgs());
+			handler(this, new ParameterListChangedEventArgs(change, item, replacedItem));
 		}
 	}
 }
